Every enclosure registered on the kakoi list gets its entrance at the same fixed cell, one cell in from its left edge and two cells down from its top. An enclosure with a different layout, or one meant to have no way in at all, can't be described. The walk check would report an entrance where there isn't one. Registration should optionally take an entrance cell per enclosure, or state that there is none. Every enclosure registered the current way must keep behaving exactly as it does today.

Today the enclosure list is just a count and an array of character indices. kakoi_req appends a character index at app.kakoi_cnt and bumps the count. kakoi_init sets the count back to zero. kakoi_hit_chk and kakoi_wlk_chk walk the first kakoi_cnt entries.

kakoi_wlk_chk works in cell units. For each registered character it divides the position and the atr size by 60 to get the covered cells. If (mx, my) falls inside, it returns 0, unless the cell is exactly (num2 + 1, num3 + 2) from the enclosure's top-left cell, in which case it returns 1. That offset is written straight into the comparison. The enclosure list keeps no data of its own beyond the index, so there is nowhere to say that a given enclosure's opening is somewhere else.

Each enclosure needs an entrance offset, chosen at registration, that kakoi_wlk_chk uses in place of the literal 1 and 2. The default stays (1, 2), so the existing one-argument kakoi_req registers exactly what it registers now. A second kakoi_req overload takes the two offsets. The one-argument form becomes a thin call into it with the default constants. Keeping the name and adding an overload means the existing caller, which passes only the index, still compiles and still gets the same behaviour.

A negative offset means "no entrance". For such an enclosure, kakoi_wlk_chk returns 0 on every covered cell and never 1. Strictly, a negative offset could never match anyway, because the inside test already requires mx >= num2 and my >= num3, so num2 + entx with negative entx is never reached. I still add an explicit entx >= 0 && enty >= 0 test in front of the equality so the intent reads from the condition itself. An offset at or beyond the enclosure's width or height also never matches, because of the strict upper bounds in the inside test, so that closes the enclosure too. The doc comment says so rather than adding a clamp.

The offsets have to live somewhere. app.kakoi_num belongs to GameLib, which is defined elsewhere, and I don't want to change its layout. I keep two int arrays on gameSystem, kakoi_ent_x and kakoi_ent_y, indexed by the same slot as kakoi_num. That keeps the offsets beside the rest of this file's enclosure logic.

I could size these arrays with a fixed constant, but kakoi_num's capacity is decided elsewhere and a mismatch would fail at a different point than today. Instead, a small helper sizes them to app.kakoi_num.Length on first use, fills fresh slots with the default offsets, and copies any existing values if it ever has to grow. It uses System.Array.Copy fully qualified, so the file needs no new using line.

I call the buffer helper from the new kakoi_req overload, not from kakoi_init. kakoi_init runs during setup, and it is probably safe to touch kakoi_num there, but that still has to be checked. Allocating lazily in the place that already writes kakoi_num avoids depending on that order.

Inside the new overload, the write to app.kakoi_num[kakoi_cnt] still comes first. A list that is already full therefore throws on the same statement as today, before any of the new state is touched, so failure behaviour does not shift.

Reading goes through another small helper, kakoi_ent_get(i, out entx, out enty). It returns the defaults when the arrays were never allocated or the slot is out of range. That matters if kakoi_cnt is ever raised some other way than through kakoi_req. In that case kakoi_wlk_chk falls back to today's (1, 2) instead of throwing a null reference.

kakoi_hit_chk does not care about entrances. It tests pixel rectangles against another character's top-left, so it stays as it is. kakoi_init stays a pure count reset. Stale offsets in unused slots are harmless, because kakoi_req overwrites both offsets whenever it fills a slot.

Take an enclosure at pixel (120, 60), sized 180x240, registered the old way. Its covered cells run x 2..4 and y 1..4. Cell (3, 3) is (2 + 1, 1 + 2). Under the present lines kakoi_wlk_chk returns 1 there and 0 at (2, 4). Under the new lines, registered through the one-argument kakoi_req, the stored offsets are (1, 2), and the results are the same: 1 at (3, 3) and 0 at (2, 4). Cell (5, 3) lies outside, so it returns -1 both before and after.

Now register the same enclosure with offsets (0, 3). Cell (2, 4) returns 1 and cell (3, 3) returns 0. Registered with -1 for either offset, every covered cell returns 0 and outside cells still return -1.

The kakoi_wlk_chk summary states the fixed (1, 2) rule and the header comment does not mention entrances, so both need rewording. The header should say that kakoi_req can give each enclosure its own entrance. The summary should say that the entrance offset comes from registration, defaults to (1, 2), and can be absent. I keep the existing worked example and add the (0, 3) case.

A test should pin down several things. With only one-argument registrations, results must match today's for cells inside, outside and on (1, 2). A custom offset must move the 1 to the new cell and turn the old one into 0. A negative offset and an offset past the edge must both give 0 everywhere inside. Finally, kakoi_init followed by new registrations must use the offsets of the new registrations and not leftovers from before.

@@ -4,7 +4,8 @@
  * cell is 60, so x / 60 and y / 60 index map_data_put, whose low 16 bits hold the tile number, and
  * map_ex_data. The airship and rikka checks clear scr_flg[KEY_DIR_23] while land_hit_chk runs and
  * then restore it. The kakoi list is reset by kakoi_init, filled by kakoi_req, and read by
- * kakoi_hit_chk and kakoi_wlk_chk.
+ * kakoi_hit_chk and kakoi_wlk_chk. kakoi_req may also give each enclosure its own entrance cell,
+ * or none at all; without one the entrance is the cell (1, 2) from the enclosure's corner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
 	/// gchr_image_num - 1.
 	/// </summary>
 	private sbyte[][] saikoro_ptn_chg_tbl;
+
+	/// <summary>
+	/// Entrance cell used by kakoi_req when no entrance is given: one cell in from the left edge
+	/// and two cells down from the top edge of the enclosure.
+	/// </summary>
+	private const int KAKOI_ENT_DEF_X = 1;
+	private const int KAKOI_ENT_DEF_Y = 2;
+
+	/// <summary>
+	/// Entrance cell offsets of each registered enclosure, kept in the same slots as
+	/// app.kakoi_num. They are sized to match kakoi_num the first time an enclosure is
+	/// registered.
+	/// </summary>
+	private int[] kakoi_ent_x;
+	private int[] kakoi_ent_y;
 
 	/// <summary>
 	/// Tests the pairs in a fixed order (8/9, 10/11, SC_UP/5, SC_DN/4, 14/3, 1/2, each side in
@@ -405,11 +421,60 @@
 		app.kakoi_cnt = 0;
 	}
 
+	/// <summary>
+	/// Makes sure the entrance buffers hold one slot per kakoi_num slot. New slots start at the
+	/// default entrance; values already stored are kept.
+	/// </summary>
+	private void kakoi_ent_buf_chk(gameSystem.GameLib app) {
+		int len = app.kakoi_num.Length;
+		if (this.kakoi_ent_x != null && this.kakoi_ent_x.Length >= len) {
+			return;
+		}
+		int[] entX = new int[len];
+		int[] entY = new int[len];
+		for (int i = 0; i < len; i++) {
+			entX[i] = KAKOI_ENT_DEF_X;
+			entY[i] = KAKOI_ENT_DEF_Y;
+		}
+		if (this.kakoi_ent_x != null) {
+			System.Array.Copy(this.kakoi_ent_x, entX, this.kakoi_ent_x.Length);
+			System.Array.Copy(this.kakoi_ent_y, entY, this.kakoi_ent_y.Length);
+		}
+		this.kakoi_ent_x = entX;
+		this.kakoi_ent_y = entY;
+	}
+
+	/// <summary>
+	/// Returns the entrance offsets stored for list slot idx, or the default entrance when the
+	/// slot has never been filled through kakoi_req.
+	/// </summary>
+	private void kakoi_ent_get(int idx, out int entx, out int enty) {
+		entx = KAKOI_ENT_DEF_X;
+		enty = KAKOI_ENT_DEF_Y;
+		if (this.kakoi_ent_x != null && idx >= 0 && idx < this.kakoi_ent_x.Length) {
+			entx = this.kakoi_ent_x[idx];
+			enty = this.kakoi_ent_y[idx];
+		}
+	}
+
 	private void kakoi_req(gameSystem.GameLib app, int num) {
+		// Enclosures registered without an entrance use the default cell (1, 2).
+		this.kakoi_req(app, num, KAKOI_ENT_DEF_X, KAKOI_ENT_DEF_Y);
+	}
+
+	/// <summary>
+	/// Registers character num as an enclosure whose entrance is the cell (entx, enty) counted
+	/// from the enclosure's top-left cell. A negative offset, or one at or past the enclosure's
+	/// width or height, leaves the enclosure without an entrance.
+	/// </summary>
+	private void kakoi_req(gameSystem.GameLib app, int num, int entx, int enty) {
 		int kakoi_cnt = app.kakoi_cnt;
 		// Appends a character index to the enclosure list; entries stay until kakoi_init resets
 		// the count.
 		app.kakoi_num[kakoi_cnt] = num;
+		this.kakoi_ent_buf_chk(app);
+		this.kakoi_ent_x[kakoi_cnt] = entx;
+		this.kakoi_ent_y[kakoi_cnt] = enty;
 		app.kakoi_cnt++;
 	}
 
@@ -433,8 +498,10 @@
 
 	/// <summary>
 	/// Works in cell units. Returns -1 when (mx, my) lies outside every enclosure, 0 when inside,
-	/// and 1 at the cell offset (1, 2) from the enclosure's corner. Example: an enclosure at (120,
-	/// 60) sized 180x240 covers cells 2..4 by 1..4, and cell (3, 3) returns 1.
+	/// and 1 on the enclosure's entrance cell, the offset given to kakoi_req from the enclosure's
+	/// corner ((1, 2) unless another was given). An enclosure without an entrance never returns 1.
+	/// Example: an enclosure at (120, 60) sized 180x240 covers cells 2..4 by 1..4, and cell (3, 3)
+	/// returns 1. Registered with the entrance (0, 3), cell (2, 4) returns 1 and (3, 3) returns 0.
 	/// </summary>
 	private int kakoi_wlk_chk(gameSystem.GameLib app, int mx, int my) {
 		int result = -1;
@@ -444,9 +511,13 @@
 			int num3 = app.gchr_y[num] / 60;
 			int num4 = app.gchr_atr_size_x[num] / 60;
 			int num5 = app.gchr_atr_size_y[num] / 60;
+			int entx;
+			int enty;
+			this.kakoi_ent_get(i, out entx, out enty);
 			if (mx >= num2 && mx < num2 + num4 && my >= num3 && my < num3 + num5) {
 				result = 0;
-				if (mx == num2 + 1 && my == num3 + 2) {
+				// A negative offset marks an enclosure with no entrance.
+				if (entx >= 0 && enty >= 0 && mx == num2 + entx && my == num3 + enty) {
 					result = 1;
 				}
 				break;
